In the level grid, the pressed button and the level that Play will load can disagree. When the menu opens, "Level" is set to 1 but no button looks selected. Clicking a locked level clears every highlight, yet "Level" keeps the earlier pick, so after OK nothing looks selected while Play still loads that level. The level number also comes from the button's sibling position rather than its place in the level list, so any extra child in the grid shifts the numbering. The grid should always show exactly the level that Play will start.

The menu stores the chosen level in the "Level" preference, and Play reads that value when the gameplay scene loads. The grid is the only feedback the player gets about that value, so the pressed sprite and the stored number should always match. At the moment they match only after the player clicks an unlocked button.

The first gap is in `Start`. It calls `setDefaultLevel`, then sets "Level" to 1 and saves, but nothing draws a button as pressed. Every button keeps whatever sprite the scene gave it. If the player presses Play at once, level 1 loads even though no button was ever shown as chosen. The comment there already says an earlier pick is discarded, so level 1 is the intended default. Only the visual is missing.

The second gap is in `GetlevelSetImage`. Its first step resets every entry of `levelNumbers` to its `NormalImages` sprite, and it does this before it knows whether the click is allowed. For an unlocked level this is correct, because the clicked button is then set to its pressed sprite. For a locked level, the else branch only disables `play` and `back` and shows `lockedPanel`. "Level" is left untouched. Take UnlockedLevel 3. The player clicks level 2, so "Level" becomes 2 and button 2 shows pressed. The player then clicks level 5: all sprites go back to normal, the locked panel appears, and "Level" is still 2. After `OnOK` the grid shows nothing selected, but Play loads level 2. Under the new lines, the locked branch leaves button 2 pressed, and the panel sits over a grid that still shows what Play will load.

The third weakness is how the clicked button becomes a level number. The code uses `ClickedImage.transform.GetSiblingIndex ()` for the unlock check, for the `PressedImages` index and for the stored level. The reset loop and the lock icons in `setDefaultLevel` use the order of `levelNumbers` instead. These agree only if the buttons are the first children of their parent, in array order. Suppose a layout puts one non-button child, such as a label, in front of the buttons. Then level 1's button has sibling index 1. Today a click on it checks 2 against UnlockedLevel, stores "Level" 2 and takes `PressedImages[1]`, so it may even refuse level 1 as locked. Looking the image up in `levelNumbers` gives index 0, level 1 and `PressedImages[0]`. This matches the lock icons the player sees.

I could patch each symptom where it appears: set one sprite in `Start`, and cache the last pressed image so the else branch can restore it. A cache would be a second copy of the selection, though, and could drift from "Level" in the same way. "Level" is the value that Play trusts. So I want one small private routine that draws the whole grid from that preference: every entry normal, then the entry at "Level" minus one pressed. `Start` calls it after storing 1, and both branches of the click handler call it. The grid is then derived from the stored number and cannot disagree with it.

That routine has to tolerate a stored value outside the array. "Level" is always written by this class as 1 or as the looked-up index plus one, but I still check `selected >= 0 && selected < levelNumbers.Length` before touching `PressedImages`. A level list that is shorter than expected should then leave the grid all normal instead of throwing in `Start`.

For the lookup I use a second private helper that walks `levelNumbers` and compares each entry with `ClickedImage.gameObject`. If the image is not in the list, it falls back to the sibling index, which is today's rule. This fallback matters for compatibility. A scene wired with a button that was never added to `levelNumbers` keeps its current numbering and still gets its pressed sprite, because the unlocked branch still assigns `ClickedImage.sprite = PressedImages[index]` directly after redrawing the grid. For listed buttons that assignment only repeats what the redraw did. For unlisted ones it preserves today's behaviour. Where buttons are first children in array order, the lookup and the sibling index agree, so nothing changes for a correctly built grid.

The order inside the unlocked branch changes a little. "Level" is written and saved first, then the grid is redrawn, then the clicked sprite is set. The `Debug.Log` text and the saved value are the same as before. In the locked branch the redraw comes before the buttons are disabled and the panel is shown. `OnOK` needs nothing new, because the highlight is already correct when the panel closes. Play and back are still disabled and re-enabled exactly as now.

Some comments become false and need to change. The header says the menu hides lock icons and highlights a clicked level, and it should now also say that level 1 starts out pressed. The comment in `Start` should explain why a redraw follows the reset. The sibling-index example comment in the click handler should describe positions in `levelNumbers`, while keeping its example: the third entry has index 2, is level 3, and opens only when UnlockedLevel is at least 3. The note that `NormalImages` must be as long as `levelNumbers` moves to the redraw routine, since that routine now contains the loop.

Nothing public changes. `GetlevelSetImage`, `OnOK`, `OnBack`, `OnPlay` and `loadGamePlay` keep their names and signatures, including `loadGamePlay`, which `Invoke` finds by name. The host adds this component with `AddComponent`, which still works.

A test should pin down three things. First, after `Start` the entry at index 0 shows `PressedImages[0]` and the rest show their normal sprites. Second, with UnlockedLevel 3, clicking entry 1 and then entry 4 leaves "Level" at 2, keeps entry 1 pressed and shows the locked panel. Third, when a non-level child sits before the buttons, clicking the first entry stores level 1 rather than 2.

@@ -1,7 +1,8 @@
 /*
- * Level grid menu. It unlocks level 1 on the first visit and hides the lock icons up to
- * "UnlockedLevel". A click either highlights an unlocked level and stores it under "Level", or
- * shows the locked panel with play and back disabled until OnOK.
+ * Level grid menu. It unlocks level 1 on the first visit, hides the lock icons up to
+ * "UnlockedLevel" and shows level 1 pressed. A click either highlights an unlocked level and
+ * stores it under "Level", or shows the locked panel with play and back disabled until OnOK,
+ * leaving the stored level highlighted. The pressed button always matches "Level".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,10 @@
 		AdNetwork.showChartboost ();
 		setDefaultLevel();
 		// "Level" returns to 1 on every visit, so an earlier pick is discarded until a button is
-		// clicked.
+		// clicked. The grid is redrawn so the level 1 button shows what Play will load.
 		PlayerPrefs.SetInt("Level",1);
 		PlayerPrefs.Save();
+		showSelectedLevel();
 	}
 
 	/// <summary>
@@ -63,26 +65,59 @@
 			
 		}
 	}
-	public void GetlevelSetImage (Image ClickedImage) 
+	/// <summary>
+	/// Zero-based position of a level button in levelNumbers, which the sprite arrays and the lock
+	/// icons follow. An image that is not listed falls back to its sibling index.
+	/// </summary>
+	int getLevelIndex(Image levelImage)
 	{
-		// Every button is reset to its normal sprite, so only the clicked one shows pressed.
-		// NormalImages must be as long as levelNumbers.
+		for(int i = 0; i<levelNumbers.Length ; i++)
+		{
+			if(levelNumbers[i] == levelImage.gameObject)
+			{
+				return i;
+			}
+		}
+		return levelImage.transform.GetSiblingIndex ();
+	}
+
+	/// <summary>
+	/// Draws every button with its normal sprite and the one stored under "Level" pressed.
+	/// NormalImages and PressedImages must be as long as levelNumbers.
+	/// </summary>
+	void showSelectedLevel()
+	{
 		for(int i = 0; i<levelNumbers.Length ; i++)
 		{
 			levelNumbers[i].GetComponent<Image>().sprite = NormalImages[i];
 		}
-		// Sibling index is zero-based. For example, the third button has index 2, so it is level 3
-		// and opens only when UnlockedLevel is at least 3.
-		if(ClickedImage.transform.GetSiblingIndex () + 1<=PlayerPrefs.GetInt ("UnlockedLevel"))
+		int selected = PlayerPrefs.GetInt("Level") - 1;
+		if(selected >= 0 && selected < levelNumbers.Length)
 		{
-			ClickedImage.sprite = PressedImages[ClickedImage.transform.GetSiblingIndex ()];
-			PlayerPrefs.SetInt("Level",ClickedImage.transform.GetSiblingIndex () + 1);
+			levelNumbers[selected].GetComponent<Image>().sprite = PressedImages[selected];
+		}
+	}
+
+	public void GetlevelSetImage (Image ClickedImage) 
+	{
+		// The position in levelNumbers is zero-based, so other children of the grid do not shift
+		// the numbering. For example, the third entry has index 2, so it is level 3 and opens only
+		// when UnlockedLevel is at least 3.
+		int index = getLevelIndex(ClickedImage);
+		if(index + 1<=PlayerPrefs.GetInt ("UnlockedLevel"))
+		{
+			PlayerPrefs.SetInt("Level",index + 1);
 			Debug.Log("level"+PlayerPrefs.GetInt("Level"));
 			PlayerPrefs.Save();
+			// Only the chosen button shows pressed.
+			showSelectedLevel();
+			ClickedImage.sprite = PressedImages[index];
 			
 		}
 		else
 		{
+			// "Level" keeps the earlier pick, so its button stays pressed behind the locked panel.
+			showSelectedLevel();
 			play.GetComponent<Button>().enabled = false;
 			back.GetComponent<Button>().enabled = false;
 			lockedPanel.SetActive(true);
